Speaker lookup in the quote reader is written twice. `getCharQuote` and `getParticularQuote` each hold the same nine-case switch that turns a character into a slot of `CharacterArray`. If the XML character order ever changes, or a character is added, both switches must be edited the same way, and nothing catches it if they drift apart.

The character-to-slot order should be defined once and used by both lookups. Behaviour must stay exactly as it is:
- the same quotes for every speaker/target pair;
- unknown speakers still fall back to the first entry;
- the same exceptions when the list is empty or short.

The reader has two public lookups. `getCharQuote` returns the `CharacterQuote` for a speaker. `getParticularQuote` returns the line one character says to another. Both open the same way: they allocate a throwaway `new CharacterQuote()`, then switch on the speaker enum. The switch assigns `m_QuoteList.CharacterArray[0]` through `[7]` for Kaizen, Hina, Nekuen, Mana, Psyren, Miroi, Drake and Zieque, and a default branch takes `[0]`. The two switches match case for case and differ only in the spacing of `switch( a_Speaker )` against `switch (a_Speaker)`. The doc comment on `getParticularQuote` admits this outright: it says the speaker is chosen exactly as in `getCharQuote`.

That sentence describes a promise the code keeps only because two copies happen to agree. The order of characters in `CharacterArray` is the one piece of knowledge here tied to the stored XML. Today it is written out twice, about forty lines each. Reordering the XML, or adding a ninth character, means finding and fixing both copies. If only one is fixed, the wrong quote comes back and nothing fails.

I want that mapping in exactly one place. I will write it as a private method that takes a `PlayerSlot.eCMChar` and returns the slot number. The cases return 0 through 7, and the default returns 0, exactly as the present default branch does. The method touches nothing but its argument, so it cannot throw. The one line that indexes `m_QuoteList.CharacterArray` then sits in `getCharQuote`, where a reader can see at once where an `ArgumentOutOfRangeException` can come from.

`getCharQuote` shrinks to a single return that indexes the list with the helper's result. `getParticularQuote` calls `getCharQuote` for its speaker instead of repeating the lookup. That second step matters as much as the helper: "the speaker is chosen exactly as in getCharQuote" becomes true by construction. The doc comment can then say that plainly instead of asking the reader to compare two blocks.

I considered another option. Instead of a switch, I could keep a static array of the eight enum values in order and find a character's slot with an index search. That is shorter, but it needs `System.Array` and a linear search. It also makes the default fallback a special check on a negative result rather than an ordinary switch branch.

I also cannot assume anything about the numeric values behind `PlayerSlot.eCMChar`. The enum is defined elsewhere, and casting it straight to an int would quietly depend on its declaration order. A switch states the mapping for each name and reads like the rest of this file, which uses switches for all of its lookups. So I keep the switch form. Each case becomes a bare `return`, which drops the `break` lines and the dummy local variable.

The target switch in `getParticularQuote` stays as it is. It looks similar, but it is not a duplicate: each case reads a different field (`VsKaizen`, `VsHina` and so on) of the chosen quote. A slot number cannot select a field without reflection, and I do not want reflection here. It is also the only copy of that mapping, so there is nothing to merge. Its default still falls back to `VsKaizen`.

Here is a concrete example: speaker Hina, target Drake. Today the speaker switch in `getParticularQuote` assigns `CharacterArray[1]` and the target switch returns its `VsDrake`. With the new code, `getCharIndex` returns 1 for Hina, `getCharQuote` returns `CharacterArray[1]`, and the unchanged target switch returns `VsDrake`. It is the same string from the same element.

A second example covers the fallback: any enum value not among the eight named cases, passed as the speaker to `getCharQuote`. Today the default branch assigns `CharacterArray[0]`. After the change, the helper's default returns 0 and `CharacterArray[0]` comes back. Fallback behaviour is unchanged for both methods, because both now go through the same default.

The exception behaviour should also stay the same. The class doc warns that until a successful parse the list is empty and the getters throw `ArgumentOutOfRangeException`. Before the change, indexing an empty list with 0 through 7 throws from inside the switch. After it, the same index is used on the same list inside `getCharQuote`, so the same exception type is raised. `getParticularQuote` still fails before it looks at the target, because the speaker lookup still comes first.

A short list, say five entries with Drake as speaker, throws for index 6 before and after. The only thing that moves is the stack frame: `getParticularQuote` now throws from within `getCharQuote`. That is invisible to callers catching by type. The F4AManager code calls `getParticularQuote` with pairs of active characters and uses only the returned string, so it compiles and behaves as before.

One small difference is the dropped `new CharacterQuote()` allocation at the top of each method. Its result was always overwritten before use, so removing it changes no result. This holds as long as the `CharacterQuote` constructor has no side effects, which for a plain XML-serialised data class is almost certainly the case.

The comments need care so that none becomes false. The requirement that `CharacterArray` hold at least eight entries in the fixed order moves to the new helper, where the order actually lives. `getCharQuote`'s summary then only needs to say that it returns the entry at the helper's position, with the first entry as the fallback. The summary on `getParticularQuote` keeps its meaning but now states that the speaker is looked up through `getCharQuote`. I will add the helper with the same dashed banner comment style the file uses for `CheckIfRead` and `DeserializeItemValueFromFile`.

A test should pin down three things. First, all sixty-four speaker/target pairs against a loaded XML, checking that each returns the expected `Vs` field of the expected character. Second, that `getCharQuote` and the speaker used by `getParticularQuote` agree for every enum value, including a value outside the eight names, which should resolve to slot 0. Third, that both getters still throw `ArgumentOutOfRangeException` on a fresh reader whose list is empty.

@@ -29,98 +29,21 @@
     }
 
     /// <summary>
-    /// CharacterArray must list at least eight characters in this order: Kaizen, Hina, Nekuen,
-    /// Mana, Psyren, Miroi, Drake, Zieque. Any other enum value falls back to the first entry.
+    /// Returns the CharacterArray entry at the position given by getCharIndex. Any enum value
+    /// outside the eight characters falls back to the first entry.
     /// </summary>
     public CharacterQuote getCharQuote( PlayerSlot.eCMChar a_Speaker )
     {
-        CharacterQuote speaker = new CharacterQuote();
-        switch( a_Speaker )
-        {
-            case PlayerSlot.eCMChar.eCMCKaizen:
-                speaker = m_QuoteList.CharacterArray[0];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCHina:
-                speaker = m_QuoteList.CharacterArray[1];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCNekuen:
-                speaker = m_QuoteList.CharacterArray[2];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCMana:
-                speaker = m_QuoteList.CharacterArray[3];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCPsyren:
-                speaker = m_QuoteList.CharacterArray[4];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCMiroi:
-                speaker = m_QuoteList.CharacterArray[5];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCDrake:
-                speaker = m_QuoteList.CharacterArray[6];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCZieque:
-                speaker = m_QuoteList.CharacterArray[7];
-                break;
-
-            default:
-                speaker = m_QuoteList.CharacterArray[0];
-                break;
-        }
-        return speaker;
+        return m_QuoteList.CharacterArray[ getCharIndex( a_Speaker ) ];
     }
 
     /// <summary>
-    /// The speaker is chosen exactly as in getCharQuote. The target then picks the matching Vs
+    /// The speaker is looked up through getCharQuote. The target then picks the matching Vs
     /// field, and an unknown target falls back to VsKaizen.
     /// </summary>
     public string getParticularQuote( PlayerSlot.eCMChar a_Speaker, PlayerSlot.eCMChar a_Target )
     {
-        CharacterQuote speaker = new CharacterQuote();
-        switch (a_Speaker)
-        {
-            case PlayerSlot.eCMChar.eCMCKaizen:
-                speaker = m_QuoteList.CharacterArray[0];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCHina:
-                speaker = m_QuoteList.CharacterArray[1];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCNekuen:
-                speaker = m_QuoteList.CharacterArray[2];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCMana:
-                speaker = m_QuoteList.CharacterArray[3];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCPsyren:
-                speaker = m_QuoteList.CharacterArray[4];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCMiroi:
-                speaker = m_QuoteList.CharacterArray[5];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCDrake:
-                speaker = m_QuoteList.CharacterArray[6];
-                break;
-
-            case PlayerSlot.eCMChar.eCMCZieque:
-                speaker = m_QuoteList.CharacterArray[7];
-                break;
-
-            default:
-                speaker = m_QuoteList.CharacterArray[0];
-                break;
-        }
+        CharacterQuote speaker = getCharQuote( a_Speaker );
 
         string quoteOut = string.Empty;
         switch (a_Target)
@@ -162,6 +85,46 @@
                 break;
         }
         return quoteOut;
+    }
+
+    //-------------------------------------------------
+    //getCharIndex: position of a character's entry in CharacterArray
+    //-------------------------------------------------
+    /// <summary>
+    /// CharacterArray must list at least eight characters in this order: Kaizen, Hina, Nekuen,
+    /// Mana, Psyren, Miroi, Drake, Zieque. Any other enum value maps to the first entry.
+    /// </summary>
+    private int getCharIndex( PlayerSlot.eCMChar a_Char )
+    {
+        switch( a_Char )
+        {
+            case PlayerSlot.eCMChar.eCMCKaizen:
+                return 0;
+
+            case PlayerSlot.eCMChar.eCMCHina:
+                return 1;
+
+            case PlayerSlot.eCMChar.eCMCNekuen:
+                return 2;
+
+            case PlayerSlot.eCMChar.eCMCMana:
+                return 3;
+
+            case PlayerSlot.eCMChar.eCMCPsyren:
+                return 4;
+
+            case PlayerSlot.eCMChar.eCMCMiroi:
+                return 5;
+
+            case PlayerSlot.eCMChar.eCMCDrake:
+                return 6;
+
+            case PlayerSlot.eCMChar.eCMCZieque:
+                return 7;
+
+            default:
+                return 0;
+        }
     }
 
     //-------------------------------------------------
